The material transactions report has a gross weight figure on every product and every unit of sale, but it always comes back blank. Only net weight is carried through, and a product shows just its average, not its total net weight. Whoever reconciles the report against weighbridge records needs these figures.

Please give units and products a gross weight total covering the same weighed rows as the net total, left blank where no such row has a gross weight. Products should also show total net weight, and individual rows their gross and tare weights. Existing averages and counts must not change.

Both output levels already declare a nullable GrossWeight, so the report's shape promises the figure. The projection that builds the rows copies c.Netweight into NetWeight and then moves on to Outlet, with nothing for gross or tare. The unit rollup then sums NetWeight into TotalWeight, and the header rollup uses those sums only as the numerator of AvgWeight. A consumer reading GrossWeight therefore gets null however complete the weighing data is, and the product's total net weight is worked out and thrown away.

The need starts at the projection, so that is where I start. GrossWeight comes from c.Grossweight, and I bring c.Tareweight along with it, because a row showing gross and net without tare leaves the reader to do the subtraction. Both are plain column reads next to the existing Netweight read, so they should translate to SQL the same way and need no extra query.

The real decision is which rows the gross total covers. The obvious choice is every row with a gross weight, but TotalWeight covers only rows with a net weight. A vehicle that has been weighed in and not out could plausibly have a gross and no net, and counting it would inflate gross against net for no visible reason. I require both values, so every row in the gross total is also in the net total. The reverse can still fail: a row with a net weight and no gross adds to TotalWeight only, so the two totals differ by exactly the tare only when every weighed row has a gross. I accept that and do not invent a gross for such rows.

The second decision is what an absent figure looks like. Sum over nullable decimals gives 0 for an empty sequence, and a gross of 0 beside a positive net total would look like a measurement. I assign the unit's GrossWeight only when at least one qualifying row exists, so it otherwise stays null as it is today. The header needs the same care, since summing units that are all null would also give 0; it is assigned only if some unit has a value, and units without one are skipped by the sum.

For the product's net total I add a TotalWeight to the header, named like the one on the unit, and let AvgWeight divide that property by WtJobs. The numerator is the same sum as before, so the average cannot move. Like the unit's figure, it is 0 and not null when nothing was weighed, and I keep that because the two levels should read alike.

Take one unit with two rows, gross 18.5, tare 12.0, net 6.5 and gross 17.0, tare 12.5, net 4.5, and a second unit with one row, gross 15.0, tare 10.0, net 5.0. Today the units have TotalWeight 11.0 and 5.0, the header AvgWeight is 16.0 / 3, about 5.33, and GrossWeight is null throughout. Afterwards the units show gross 35.5 and 15.0, the header shows gross 50.5 and net 16.0, and the average is still 16.0 / 3. If the first unit gains a row with gross 20.0 and no net, that row shows its 20.0 but the unit still reads 35.5 and its WtJobs stays at 2.

Compatibility looks safe. The header gains one property, and figures that were null gain values. The PDF ticket modules take lists of TransactionOut, which is not one of the two grouped types I extend. If the grouped output is serialised anywhere, it will probably carry one extra member, which is worth checking with whatever reads it.

Tests should pin the two-unit example, including the unchanged average and counts; a gross-only row kept out of the totals; a unit with net weights and no gross, where GrossWeight is null while TotalWeight is not; and a product mixing such a unit with a complete one, where the header gross equals the complete unit's. I would also check the totals with individual rows switched off, since they are taken from the row list at the same point as TotalWeight and should behave the same.

@@ -65,6 +65,16 @@
             /// </summary>
             public decimal? AvgWeight { get; set; }
 
+            /// <summary>
+            /// Sum of the TotalWeight of each unit, so it is the net weight of every weighed item
+            /// row of the product. It is 0 when WtJobs is zero.
+            /// </summary>
+            public decimal? TotalWeight { get; set; }
+
+            /// <summary>
+            /// Sum of the GrossWeight of each unit that has one. It stays null when no unit has a
+            /// gross weight.
+            /// </summary>
             public decimal? GrossWeight { get; set; }
 
             /// <summary>
@@ -155,6 +165,10 @@
             /// </summary>
             public decimal? TotalWeight { get; set; }
 
+            /// <summary>
+            /// Sum of GrossWeight over the rows that have both a net and a gross weight. It stays
+            /// null when there is no such row.
+            /// </summary>
             public decimal? GrossWeight { get; set; }
 
             public string Nett { get; set; }
@@ -612,6 +626,8 @@
                         AccountId = c.Transaction.AccountId,
                         AddressId = c.Transaction.AddressId,
                         Quantity = c.Quantity,
+                        GrossWeight = c.Grossweight,
+                        TareWeight = c.Tareweight,
                         NetWeight = c.Netweight,
                         Outlet = c.Outlet,
                         UnitofSale = c.UnitOfSaleCode,
@@ -638,6 +654,14 @@
                     // rows.
                     subOut.TotalWeight = subOut.Transactions.Where(a => a.NetWeight.HasValue).Select(a => a.NetWeight).Sum();
 
+                    // Only rows that also have a net weight are used, so every row in the gross
+                    // total is in TotalWeight too. Sum would return 0 when there are none, so the
+                    // total is set only when at least one row qualifies.
+                    List<decimal?> grossWeights = subOut.Transactions.Where(a => a.NetWeight.HasValue && a.GrossWeight.HasValue).Select(a => a.GrossWeight).ToList();
+
+                    if (grossWeights.Count > 0)
+                        subOut.GrossWeight = grossWeights.Sum();
+
                     // NettValue is never null, so RevJobs counts every row in the unit.
                     subOut.RevJobs = subOut.Transactions.Where(a => a.NettValue.HasValue).Count();
 
@@ -679,8 +703,14 @@
                 // totalling 10 and another with 1 row of 5 give 15 / 3 = 5, not the mean of the
                 // unit averages, 5 and 5.
                 groupedOut.WtJobs = groupedOut.SubItems.Select(a => a.WtJobs).Sum();
+                groupedOut.TotalWeight = groupedOut.SubItems.Select(a => a.TotalWeight).Sum();
                 if (groupedOut.WtJobs > 0)
-                    groupedOut.AvgWeight = groupedOut.SubItems.Select(a => a.TotalWeight).Sum() / groupedOut.WtJobs;
+                    groupedOut.AvgWeight = groupedOut.TotalWeight / groupedOut.WtJobs;
+
+                // Units without a gross weight are skipped by the sum. When no unit has one, the
+                // header stays null as well instead of showing 0.
+                if (groupedOut.SubItems.Any(a => a.GrossWeight.HasValue))
+                    groupedOut.GrossWeight = groupedOut.SubItems.Select(a => a.GrossWeight).Sum();
 
                 // Divides the summed unit prices by all rows. Example: prices 10 and 20 in one
                 // unit and 30 in another give 60 / 3 = 20. A row without a price still adds 1 to
